When a routing output or a file-moving import in the OneDrive tests ends with the wrong result, the failure gives only the expected and actual result. It should also give the action's error message and what the user was told, so the cause can be read from the test report.

AssertOneFileMoved compares ActionProviderResult.Accept with import().Result and drops the rest of the returned object, so its ErrorMessage is lost at the very moment it matters. Output passes on what OutputDocument returns and nothing more, so a test comparing that value can report only the value itself. The context both actions run with also collects UserErrorMessages, and neither place looks at them. Whoever reads a red run learns that the action failed but has to debug it to find out why.

I want one assertion helper that both places share. It compares the two results with the default equality comparer and puts the expected result, the actual one, the error message and the user messages into the failure text. Comparing the result and ErrorMessage together as a tuple would be shorter, but it would force me to decide whether a successful import leaves that message null or empty, which is a new requirement and not a diagnostic. Giving the context a recording logger would capture more, but it needs a logger class of its own, and the messages I need are already at hand.

Take an import that returns Error with the ErrorMessage "No such folder" and one user message, "Download failed". Today the assertion says only that Accept was expected and Error came back. With the helper it reads "Expected Accept, but the action gave Error. Error message: No such folder. Shown to the user: Download failed". An import that returns Accept passes in both cases and goes on to the same file checks.

The routing output has no error message of its own in what it returns, so Output passes null and the text says "none" there, leaving the user messages to explain the failure. Output now fails by itself on anything but Success, which its summary has to say; it still returns the result, so tests that compare it keep compiling and keep their check. A future test that expects an output to fail would have to call the action directly. The helper reads UserErrorMessages on passing runs too, so it relies on that collection never being null, which is probably so but should be confirmed by running the successful cases.

@@ -80,7 +80,7 @@
             return (action, connection, settings);
         }
 
-        /// <summary>Outputs scan.pdf through the routing output with these settings.</summary>
+        /// <summary>Outputs scan.pdf through the routing output with these settings; anything but Success fails the test with the messages the action left.</summary>
         private ActionResult Output(params (string, string)[] values)
         {
             // The same scan.pdf is written again on each call, so repeated outputs always send a
@@ -88,7 +88,19 @@
             var pdf = Path.Combine(_target, "scan.pdf");
             File.WriteAllBytes(pdf, Pdf);
             var (action, connection, settings) = Action<IRoutingOutputDocument>("RoutingOutputDocument", values);
-            return action.OutputDocument(_context, connection, settings, pdf, null, null);
+            var result = action.OutputDocument(_context, connection, settings, pdf, null, null);
+            // The routing output returns no error message, only the result.
+            AssertResult(ActionResult.Success, result, null);
+            return result;
+        }
+
+        /// <summary>Fails unless the action gave the expected result; the failure names both results, the error message and what the user was told.</summary>
+        private void AssertResult<TResult>(TResult expected, TResult actual, string error_message)
+        {
+            // Assert.Equal would show the two results alone, which does not tell why the action failed.
+            var shown = string.Join(" | ", _context.UserErrorMessages);
+            Assert.True(EqualityComparer<TResult>.Default.Equals(expected, actual),
+                $"Expected {expected}, but the action gave {actual}. Error message: {error_message ?? "none"}. Shown to the user: {shown}");
         }
 
         /// <summary>Runs the import action into the target folder; the import interfaces declare no method, a host calls the provider's ImportDocumentsAsync.</summary>
@@ -110,7 +122,8 @@
             _drive.Put(_scans, "b.pdf", Old);
 
             // With a limit of 1, a.pdf is the file expected to go, and b.pdf is expected to stay.
-            Assert.Equal(ActionProviderResult.Accept, import().Result);
+            var result = import();
+            AssertResult(ActionProviderResult.Accept, result.Result, result.ErrorMessage);
 
             Assert.Equal(new[] { "a.pdf" }, Directory.GetFiles(_target).Select(Path.GetFileName));
             Assert.Equal(Pdf, File.ReadAllBytes(Path.Combine(_target, "a.pdf")));
